When a validation fails, the message names the checked value using the text after the last dot of the caller's argument. This garbles the name whenever a dot sits inside a call or an indexer. For example, TimeSpan.FromSeconds(options.TimeoutSeconds) is reported as "TimeoutSeconds)", with a stray closing parenthesis, and options.Ports[settings.Index] is reported as "Index]". Names should stay readable: ignore dots inside parentheses or brackets, and drop surrounding whitespace. Plain member accesses such as options.AcsPortNumberBase must still be reported exactly as they are today.

Every helper here builds its message the same way. It takes the caller's argument text from CallerArgumentExpression, splits it on every '.', and keeps the last piece. That works for the common shape, a chain of member accesses like options.AcsPortNumberBase, which comes out as AcsPortNumberBase. The split has no idea of nesting, though. A dot inside an argument list or an indexer is treated exactly like a member-access dot, so the piece that survives can start in the middle of a call and end with its closing bracket.

Take ValidatePositiveTimeSpan(TimeSpan.FromSeconds(options.TimeoutSeconds)). The captured text splits into "TimeSpan", "FromSeconds(options" and "TimeoutSeconds)". The message becomes "Expected timespan value TimeoutSeconds) to be strictly positive.", with an unmatched parenthesis that suggests a formatting fault. Now take ValidatePortNumber(options.Ports[settings.Index]) with a value of 0. Today it yields "Expected port number Index] to not have the invalid value 0.". That names the index expression rather than the port at all, which is actively misleading when someone reads a list of configuration errors.

The cause is the same in all six helpers: the expression `nameOfProperty.Split('.').LastOrDefault()` is repeated inline in every message. The fix belongs in one place. I pull the name extraction into a single private helper and have every message call it, so the six methods cannot drift apart again.

The helper walks the expression once and tracks a depth counter. '(' and '[' raise the depth, and ')' and ']' lower it. A '.' is recorded as a separator only when the depth is zero. The name is whatever follows the last such separator, trimmed. With this rule the first example is reported as "FromSeconds(options.TimeoutSeconds)" and the second as "Ports[settings.Index]". Both are balanced, and both point at the thing the caller actually wrote. For a plain chain like options.AcsComponentDataPath there are no brackets, so every dot is at depth zero. The result is AcsComponentDataPath, exactly as today. Message texts for ordinary callers therefore do not change.

I considered keeping the split and just trimming trailing ')' and ']' characters from the last piece. That would turn "TimeoutSeconds)" into "TimeoutSeconds", which looks tidy. For the indexer case, though, it still reports "Index" instead of the port collection, so it hides the problem rather than fixing it. A regular expression for "last identifier before the end" has the same weakness. Parsing the text as real C# would be the most precise option, but it would pull in a compiler dependency for an error message. A depth counter is the smallest thing that respects nesting.

I deliberately leave angle brackets out of the depth tracking. In an argument expression '<' and '>' are as likely to be comparison operators as generic brackets, and counting them would make a harmless expression like x.Min < y.Max appear permanently nested. The decrement is guarded so that a stray closing bracket cannot push the depth negative and disable separator detection for the rest of the string. Dots inside string or character literals at the top level are not handled specially. That is probably rare for arguments to these helpers, and the worst case is the same behaviour as today.

Trimming matters for wrapped arguments. If a caller breaks a long chain after the dot, the captured text can carry a line break and indentation after the last separator. Today that whitespace ends up inside the message. Trimming the extracted segment removes it. When there is no top-level dot at all, the separator index stays at -1 and the whole trimmed expression is returned. An empty expression, which is the default when nothing is captured, still gives an empty name, just as Split on an empty string did.

ValidateLeftIsLessThanRight names two values, and both go through the same helper, so a comparison between computed bounds reads cleanly on both sides. The null-conditional form options?.Name still yields Name, because its dot is at depth zero.

The header comment currently says that only the part after the last dot is kept. That becomes false, so I reword it to say the last dot outside parentheses or brackets, with whitespace trimmed, and I add the call example. The inline comment in ValidateNonEmptyString about config.ServerName stays true. The helper itself gets a short comment explaining why nested dots are skipped.

A test should pin down four things. First, options.AcsPortNumberBase set to 0 still produces "Expected port number AcsPortNumberBase to not have the invalid value 0.". Second, a zero TimeSpan passed as TimeSpan.FromSeconds(options.TimeoutSeconds) produces a name of FromSeconds(options.TimeoutSeconds). Third, an indexer argument keeps its bracketed form. Fourth, an argument wrapped across lines after a dot carries no leading whitespace in the message.

@@ -2,7 +2,9 @@
  * Shared checks that return an error message when a value breaks a rule and null when it passes,
  * so callers can collect the messages. Each message names the checked value through
  * CallerArgumentExpression, which captures the caller's argument text; only the part after the
- * last dot is kept. For example, an argument written as settings.Timeout is reported as Timeout.
+ * last dot that stands outside any parentheses or brackets is kept, with surrounding whitespace
+ * trimmed. For example, an argument written as settings.Timeout is reported as Timeout, and
+ * TimeSpan.FromSeconds(settings.TimeoutSeconds) is reported as FromSeconds(settings.TimeoutSeconds).
  */
 using System.Runtime.CompilerServices;
 
@@ -19,7 +21,7 @@
                 // Example: a null or empty config.ServerName yields "Expected ServerName to be
                 // non-empty."; a whitespace-only string passes because only null and empty are
                 // rejected.
-                return $"Expected {nameOfProperty.Split('.').LastOrDefault()} to be non-empty.";
+                return $"Expected {GetPropertyName(nameOfProperty)} to be non-empty.";
             }
 
             return null;
@@ -32,7 +34,7 @@
             // Accepts 1 through 65535 inclusive; 0, -1 and 65536 all fail.
             if (portNumber is <= 0 or > 65535)
             {
-                return $"Expected port number {nameOfProperty.Split('.').LastOrDefault()} to not have the invalid value {portNumber}.";
+                return $"Expected port number {GetPropertyName(nameOfProperty)} to not have the invalid value {portNumber}.";
             }
 
             return null;
@@ -45,7 +47,7 @@
             // Only Guid.Empty fails; any other value passes.
             if (guidValue == Guid.Empty)
             {
-                return $"Expected GUID value {nameOfProperty.Split('.').LastOrDefault()} to not be the empty value.";
+                return $"Expected GUID value {GetPropertyName(nameOfProperty)} to not be the empty value.";
             }
 
             return null;
@@ -58,7 +60,7 @@
             // Zero fails as well as negative durations; one tick passes.
             if (timeSpanValue <= TimeSpan.Zero)
             {
-                return $"Expected timespan value {nameOfProperty.Split('.').LastOrDefault()} to be strictly positive.";
+                return $"Expected timespan value {GetPropertyName(nameOfProperty)} to be strictly positive.";
             }
 
             return null;
@@ -71,7 +73,7 @@
             // Zero passes; only values below zero fail.
             if (number < 0)
             {
-                return $"Expected integer value {nameOfProperty.Split('.').LastOrDefault()} to be zero or positive.";
+                return $"Expected integer value {GetPropertyName(nameOfProperty)} to be zero or positive.";
             }
 
             return null;
@@ -87,10 +89,45 @@
             // 5 fails, while 4 against 5 passes.
             if (leftValue.CompareTo(rightValue) >= 0)
             {
-                return $"Expected {nameOfLeftProperty.Split('.').LastOrDefault()} to be less than {nameOfRightProperty.Split('.').LastOrDefault()}.";
+                return $"Expected {GetPropertyName(nameOfLeftProperty)} to be less than {GetPropertyName(nameOfRightProperty)}.";
             }
 
             return null;
         }
+
+        private static string GetPropertyName(string expression)
+        {
+            // Only dots at nesting depth zero separate member names, so a dot inside a call's
+            // argument list or an indexer is not treated as a separator. For example,
+            // TimeSpan.FromSeconds(options.TimeoutSeconds) is reported as
+            // FromSeconds(options.TimeoutSeconds) rather than TimeoutSeconds).
+            var depth = 0;
+            var lastSeparator = -1;
+
+            for (var i = 0; i < expression.Length; i++)
+            {
+                switch (expression[i])
+                {
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case '.' when depth == 0:
+                        lastSeparator = i;
+                        break;
+                }
+            }
+
+            // Whitespace around the name, such as a line break after the dot in a wrapped
+            // argument, is not part of the name.
+            return expression.Substring(lastSeparator + 1).Trim();
+        }
     }
 }
